The pause-on-fail dialog shows a wrong countdown when the timeout is a minute or longer: it opens with the full number of seconds, then drops to a much smaller one a second later. Operators cannot tell how long they have to react. The button should always show the total time left, to the nearest second and never below zero, from opening until the dialog closes.

The text on m_timeoutButton comes from two separate computations. When the dialog opens, it is Timeout / 1000, the whole timeout in seconds with any fraction cut off. After that, CheckTimer wakes about once a second, subtracts DateTime.Now from the deadline and prints tS.Seconds. That property is only the seconds component of the span, from 0 to 59 for a positive span, with the minutes left out. The two agree in meaning only while less than a minute is left. The timeout is assigned by the test status manager from its own PauseOnFailTimeout, so a value above a minute is probably quite possible.

With Timeout at 90000, the button first reads 90 sec. At the first tick roughly 88.99 seconds are left, which is 1 minute and 28 seconds, so it reads 28. It then counts down to 0, jumps to 59 and counts down again before the dialog really closes. An operator who sees 0 has in fact a full minute left. Computed from the total and rounded, the same dialog reads 90, then 89, then 88.

Replacing Seconds with a truncated TotalSeconds would cure the long case but leave a smaller fault of the same countdown. With Timeout at 10000 the button reads 10 and then 8 today, because 8.99 is cut down to 8. Rounding to the nearest second gives 10 and then 9. Rounding up would also do that, but a tick that lands a few milliseconds early would leave 9.01 and repeat the 10, so nearest is steadier. Loop overhead can still add up over a long wait and skip a number now and then, which is harmless because each value is computed afresh from the deadline.

I want both places to go through one small static method that takes the time left and returns the text, so the opening value and the later ones cannot drift apart again. The wording stays as it is. One visible consequence is that a timeout with a fraction may open on a different number: 1700 shows 1 today and will show 2. The method also holds the number at zero, since the deadline is measured against the system clock and a clock moved forward would otherwise yield a negative count, a larger one now that the total is used. It touches no control, so calling it inside the dispatched action is safe.

When the dialog closes does not change: the Timer still gets Timeout itself, and the loop still ends when m_timerReset is set. CheckTimer keeps its signature because it is protected and virtual. A test should pin the text for 90 seconds, for 88.99 seconds as 89, for exactly 60 seconds as 60, for 8.99 seconds as 9, and for a negative span as 0.

@@ -214,8 +214,7 @@
         }
         if (m_timeoutButton.Visibility == Visibility.Visible)
         {
-            m_timeoutButton.Content = string.Format("This Dialog will close in {0} sec. Press this button to stop the timer.",
-                                                    Timeout / 1000);
+            m_timeoutButton.Content = GetCountdownText(TimeSpan.FromMilliseconds(Timeout));
            
             m_timer1 = new Timer(TimerElapsed, m_count, Timeout, -1);
             m_startTime = DateTime.Now;
@@ -271,14 +270,35 @@
         m_timer1 = null;
     }
     /// <summary>
-    /// Checks the elapsed time
+    /// Builds the text of the timeout button for the given remaining time
+    /// </summary>
+    /// <param name="remaining">The time left until the dialog closes.</param>
+    /// <returns>The text with the total number of seconds left</returns>
+    private static string GetCountdownText(TimeSpan remaining)
+    {
+        // TimeSpan.Seconds leaves out the minutes, so the total is needed here.
+        // Rounding keeps a tick that comes slightly late from skipping a second.
+        int seconds = (int)Math.Round(remaining.TotalSeconds);
+
+        // The system clock may be moved past the deadline while the dialog is open
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        return string.Format("This Dialog will close in {0} sec. Press this button to stop the timer.",
+                             seconds);
+    }
+
+    /// <summary>
+    /// Checks the elapsed time and updates the countdown every second
     /// </summary>
     protected virtual void CheckTimer()
     {
         while (!m_timerReset.WaitOne(1000, false))
         {
             TimeSpan tS = m_startTime.AddMilliseconds(Timeout) - DateTime.Now;
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => m_timeoutButton.Content = string.Format("This Dialog will close in {0} sec. Press this button to stop the timer.",tS.Seconds)));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => m_timeoutButton.Content = GetCountdownText(tS)));
         }
         Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
         {
